When a second hero model is requested on the same avatar while the first is still waiting for its god texture or wing, the first request carries on against whatever model is current by then. The newer hero can end up with the older request's wing, or with two wings, and if the older model is already gone the leftover steps work on a destroyed object. An overtaken request should end quietly at that point and leave the newer model alone, including its layer. This applies to both CreateModel and CreateWingUIModel. Requests that nobody overtakes must behave as today.

Both creation coroutines have the same shape. They place and scale the hero in m_model, then may wait for a god texture, and then may wait for a wing. The trouble is that m_model is a field shared by every call on the component, while each wait gives other code a chance to start another call. After the wing load, the spine lookup reads m_model again, so it finds the model that is current at that moment and not the one this request built.

Take CreateModel("h1", false, "w1") followed by CreateModel("h2") while w1 is loading. The second call gets rid of h1 and puts h2 in m_model. When w1 arrives, the present code instantiates it and looks for the spine bone under m_model, which is now h2, so h2 is given a wing that its own request never asked for. If the second call had asked for "w2", h2 would carry both. With the new check, the first call remembers h1, sees that m_model is h2, and stops before it instantiates anything.

The other timing is when the second call has started but has not yet built h2. Then m_model still refers to h1, which Unity has destroyed. The present code hands that dead object to the bone lookup, which probably throws, and by then the wing instance has already been created with no parent. The texture wait has a similar hole: smr belongs to the destroyed hero when the load returns, and the code goes on towards using it.

So each request needs to know which model is its own. I keep the instance in a local, hero, as soon as the model is set up, and ask after each of the two later waits whether it is still the current one. The test needs both halves. Comparing m_model with hero alone is not enough, because in the second timing both refer to the same destroyed object and compare equal; the null comparison catches that, since Unity reports a destroyed object as null. The null comparison alone is not enough either, because Destroy only takes effect at the end of the frame, and h2 may already be in place while h1 still looks alive.

One small window remains: if a newer call destroys h1 and the wing arrives within that same frame, before h2 exists, the check still passes. That is harmless, because the wing is looked up and attached under h1 and goes away with it. I pass hero to the bone lookup as well, so the target is plainly the model this request built.

I considered a request counter that would also cancel a call overtaken during its first load, the one for the hero prefab. I leave that alone. BuildCampPanel waits on CreateModel and then sets a colour by level on the resulting model; a call that gave up before building anything could leave it with no model where it has one today. Which of two competing prefab loads wins is therefore a separate question and stays as it is. Those calls pass neither a wing nor a god id, so they never reach the new checks.

An overtaken call now finishes normally and skips whatever is left of its work, including the layer step that samelayer asks for. That is right, because the newer request has its own samelayer argument. Code waiting on the older call resumes, and Model then gives the newer hero if it has been built. If it has not, a caller reading Model straight away still has to cope with no hero, as it would today whenever the old one has been destroyed.

A test should start a winged request, hold back its wing, complete a second request without one, then release the wing and expect no wing on the new model. The same case with the texture held back, and with the second request still loading, should end without an exception. Both methods need these cases, plus a lone request that still receives its texture and wing.

@@ -235,6 +235,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// 判断模型是否仍是当前模型
+    /// A later Create call destroys the old model first and replaces m_model once its own prefab has
+    /// loaded. Destroy takes effect at the end of the frame, so both conditions are needed.
+    /// </summary>
+    private bool IsCurrentModel(GameObject hero)
+    {
+        return hero != null && m_model == hero;
+    }
+
     public IEnumerator CreateModel(string modelname, bool samelayer = false, string wingid = null, int godId = 0)
     {
         if (m_model != null)
@@ -266,16 +276,24 @@
         axis.z *= Scale.z;
         m_model.transform.localScale = axis;
 
+        // m_model can change during the waits below, so this call keeps hold of its own model.
+        GameObject hero = m_model;
+
         // For a positive godId, the main texture is swapped for one named after the current
         // texture plus "_". If that texture does not load, the original stays.
         if (godId > 0)
         {
-            SkinnedMeshRenderer smr = m_model.GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer smr = hero.GetComponentInChildren<SkinnedMeshRenderer>();
             if (smr != null)
             {
                 Material matData = smr.material;
                 Loader texLoader = new Loader(matData.mainTexture.name + "_", EmResType.GodTexture, 9999f, ConfigManager.ResKey, false);
                 yield return StartCoroutine(texLoader.Load());
+                // A newer call has taken over; the rest is its business.
+                if (!IsCurrentModel(hero))
+                {
+                    yield break;
+                }
                 Texture tex = texLoader.GetContent<Texture>();
                 if (tex != null)
                 {
@@ -289,11 +307,16 @@
         {
             Loader wingloader = new Loader(wingid, EmResType.Wing, 9999f, ConfigManager.ResKey, false);
             yield return StartCoroutine(wingloader.Load());
+            // Without this check the wing would end up on the newer call's model.
+            if (!IsCurrentModel(hero))
+            {
+                yield break;
+            }
             GameObject go = wingloader.GetContent<GameObject>();
             if (go != null)
             {
                 GameObject igo = (GameObject)GameObject.Instantiate(go);
-                Transform node = ObjectHelp.GetChildComponent<Transform>(m_model, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+                Transform node = ObjectHelp.GetChildComponent<Transform>(hero, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
                 // The wing is attached to the spine bone at a fixed offset and rotation. A model
                 // without that bone path gets no wing, and the wing instance is destroyed.
                 if (node != null)
@@ -347,14 +370,21 @@
         axis.z *= Scale.z;
         m_model.transform.localScale = axis;
 
+        // As in CreateModel, a call that has been overtaken stops after its wait.
+        GameObject hero = m_model;
+
         if (godid > 0)
         {
-            SkinnedMeshRenderer smr = m_model.GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer smr = hero.GetComponentInChildren<SkinnedMeshRenderer>();
             if (smr != null)
             {
                 Material matData = smr.material;
                 Loader texLoader = new Loader(matData.mainTexture.name + "_", EmResType.GodTexture, 9999f, ConfigManager.ResKey, false);
                 yield return StartCoroutine(texLoader.Load());
+                if (!IsCurrentModel(hero))
+                {
+                    yield break;
+                }
                 Texture tex = texLoader.GetContent<Texture>();
                 if (tex != null)
                 {
@@ -367,11 +397,15 @@
         {
             Loader wingloader = new Loader(wingid, EmResType.Wing, 9999f, ConfigManager.ResKey, false);
             yield return StartCoroutine(wingloader.Load());
+            if (!IsCurrentModel(hero))
+            {
+                yield break;
+            }
             GameObject go = wingloader.GetContent<GameObject>();
             if (go != null)
             {
                 GameObject igo = (GameObject)GameObject.Instantiate(go);
-                Transform node = ObjectHelp.GetChildComponent<Transform>(m_model, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+                Transform node = ObjectHelp.GetChildComponent<Transform>(hero, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
                 if (node != null)
                 {
                     // The holder is put under the spine bone, offset by that bone's own
